Registrations made on the process-wide Unity container live only as long as that container. After a reset, the next read silently builds an empty one, so every caller that resets must know and repeat the whole setup, and whoever reads first gets a container with nothing registered. Let the application supply its container setup once and have it applied to every container the manager creates by itself, before anyone can use it. A setup that fails must not leave a half-configured container behind. With no setup supplied, everything behaves as it does today.

The getter creates the container lazily: when `_unityContainer` is null it assigns a new `UnityContainer`, wraps it in a `UnityServiceLocator`, and returns it. Nothing happens between construction and return, so a container built here is always bare. Whatever the application needs has to be registered afterwards, by whichever code happens to read the property at the right moment.

That becomes awkward because creation is not a one-time event. `ResetContainer` disposes the locator and the container, and its own comment says the next read builds a fresh pair. The fresh pair knows nothing of what the previous one held. The test host already works in that order, calling `ResetContainer` and then reading `UnityContainer`, so it probably has to repeat its registrations each time. I want the setup to be something the manager remembers and the container something it can rebuild.

A concrete case shows the gap. Suppose code reads the container, calls `RegisterInstance("alpha")` on it, then a reset happens and another read follows. Under the present lines `IsRegistered<string>()` on the second container is false, because it comes straight from `new UnityContainer()`. With an initializer that does `c.RegisterInstance("alpha")`, the same reset and read give a container where it is true, and the reader does nothing special to get it.

I considered an event raised when a container is created, but several handlers that run in whatever order they were subscribed make registration overrides hard to predict, and a failing handler leaves the rest unrun. I also considered letting `ResetContainer` take the setup as an argument, but that covers only the reset path and misses the very first lazy creation. A single settable delegate, `ContainerInitializer`, covers every creation, and it mirrors the way the static constructor already hands a delegate to `SetLocatorProvider`.

The creation steps move into a private `CreateContainer`, which the getter calls in place of its two assignments. Both fields are assigned before the initializer runs. That order matters: an initializer that reads `UnityContainer` itself finds a non-null field and gets the container being set up, where the opposite order would recurse into another creation. It also means `ServiceLocator.Current` already resolves through the new locator on that thread, since the provider reads the current field on each call.

Running the delegate inside the manager's lock is deliberate. The lock is re-entrant, so calls back into the manager from the same thread go through, while other threads wait and never see a container whose registrations are only partly in place. The cost is that an initializer which blocks on another thread that needs the container will deadlock. Releasing the lock around the call would expose exactly the partial state I want to hide, so I keep the lock and state the restriction in the property's remarks.

Failure needs explicit handling, because the fields are already set when the delegate runs. If the initializer throws on its second registration and nothing cleans up, that read fails, but the next one finds `_unityContainer` non-null and returns a container with only the first registration. So `CreateContainer` catches, calls `ResetContainer`, and rethrows with a bare `throw`. The first reader gets the original exception, both fields are null again, and the next read makes a new container and runs the initializer from the start.

Two limits belong in the documentation. Setting the initializer while a container exists does not touch that container; applying it at once could duplicate or override registrations someone has already made. And a container assigned from outside is left as it is, since its owner has presumably configured it. `ResetContainer` keeps the initializer, because surviving a reset is the purpose, and assigning null switches it off for later containers. With the default of null, `CreateContainer` returns right after the same two assignments the getter makes now, so existing readers get the same bare container.

Tests should pin down that the initializer runs once per created container, with two consecutive reads giving one call and a reset followed by a read giving a second. They should also check that the container passed in is the same instance the getter returns, including when the initializer reads the property itself. A throwing initializer should surface its exception, and a later read with a working one should give a fully registered container. Since the state is process-wide, each test has to set `ContainerInitializer` back to null and reset when it finishes, or its setup will leak into the next one.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide Unity container and a UnityServiceLocator over it, kept in step under one
  * lock, and makes ServiceLocator.Current resolve through that locator. The container is created
- * lazily on first read. The setter can replace or clear it, and ResetContainer disposes it.
+ * lazily on first read and handed to ContainerInitializer, if one is set, before it is returned.
+ * The setter can replace or clear it, and ResetContainer disposes it.
  */
+using System;
 using CommonServiceLocator;
 using Unity;
 using Dratavo.Utilities;
@@ -24,12 +26,44 @@
 
         private static UnityServiceLocator _serviceLocator;
 
+        private static Action<UnityContainer> _containerInitializer;
+
         static UnityContainerManager()
         {
             // A delegate is registered rather than a fixed locator, so ServiceLocator.Current
             // reads the current field on each call and later swaps or resets take effect.
             ServiceLocator.SetLocatorProvider(GetServiceLocator);
         }
+
+        /// <summary>
+        ///     Gets or sets the setup applied to each container that this class creates.
+        /// </summary>
+        /// <value>
+        ///     The setup to run, or null to leave new containers empty.
+        /// </value>
+        /// <remarks>
+        ///     It is kept when the container is reset. It is not applied to a container that already
+        ///     exists or that is assigned from outside. It runs under the manager's lock, so it must
+        ///     not wait for another thread that uses the container.
+        /// </remarks>
+        public static Action<UnityContainer> ContainerInitializer
+        {
+            get
+            {
+                lock (SyncLock)
+                {
+                    return _containerInitializer;
+                }
+            }
+            set
+            {
+                lock (SyncLock)
+                {
+                    _containerInitializer = value;
+                }
+            }
+        }
+
         /// <summary>
         ///     Gets or sets the unity container.
         /// </summary>
@@ -44,8 +78,7 @@
                 {
                     if (_unityContainer == null)
                     {
-                        _unityContainer = new UnityContainer();
-                        _serviceLocator = new UnityServiceLocator(_unityContainer);
+                        CreateContainer();
                     }
 
                     return _unityContainer;
@@ -71,9 +104,33 @@
             lock (SyncLock)
             {
                 // The locator is released before the container it wraps; the next read of
-                // UnityContainer builds a fresh pair.
+                // UnityContainer builds a fresh pair and runs ContainerInitializer again.
                 DratavoHelper.DisposeAndNull(ref _serviceLocator);
                 DratavoHelper.DisposeAndNull(ref _unityContainer);
+            }
+        }
+
+        private static void CreateContainer()
+        {
+            // The caller holds SyncLock. Both fields are set before the initializer runs, so it
+            // can itself read UnityContainer or ServiceLocator.Current.
+            _unityContainer = new UnityContainer();
+            _serviceLocator = new UnityServiceLocator(_unityContainer);
+
+            if (_containerInitializer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _containerInitializer(_unityContainer);
+            }
+            catch
+            {
+                // A partly configured container must not be served to the next reader.
+                ResetContainer();
+                throw;
             }
         }
 
